Tendon types found or created through the common getters can only be told apart by name, description, tag, element type and predefined type. The IFC4 tendon type also records nominal diameter, cross-section area and sheath diameter, and there is no way to supply them. Exported models end up with tendon types that have no dimensions. Two tendon types that differ only in strand size also get merged into one entity. Callers should be able to pass these dimensions optionally. Each given dimension should be stored on new types and respected when an existing type is reused. Nonsensical values should be rejected. Existing calls must keep working as they do now.

Today GetIfcTendonType builds name, description and tag from the entity parameters. It asks GetEntity for an IIfcTendonType whose Name, Description, Tag and ElementType equal those values and whose PredefinedType matches when one is given. On a miss it creates a new IfcTendonType with the same values. Nothing in that path touches the tendon-specific attributes of the IFC4 type: NominalDiameter, CrossSectionArea and SheathDiameter. Every tendon type produced here therefore lacks its geometry. Two requests that should yield distinct types, say a 12.7 and a 15.2 strand under the same name and tag, collapse into whichever was created first.

The fix belongs in the signature of GetIfcTendonType. The call in the element-creation code passes exactly four arguments, so the new inputs have to be optional trailing parameters defaulting to null. That call passes a dynamic predefinedType, so it is bound at runtime. The C# runtime binder honours optional parameters, so that line keeps compiling and keeps getting the same result. I take the dimensions as plain double? values rather than the xbim measure types. A caller holding a number should not have to construct an IfcPositiveLengthMeasure just to call a getter. Converting in one place also gives a single spot to check the values.

The matching rule for an omitted dimension should follow the existing convention for predefinedType: null means "don't care" in the search, and the attribute is left unset on a new entity. The other reading would make a null dimension match only types without that dimension. That would make the two kinds of optional input behave differently inside one predicate, and the file's opening comment already states the don't-care rule. I extend that comment and the inline comments so they describe the dimensions too, rather than leaving them true only for predefinedType.

For the comparison I write a small generic helper over nullable measure structs. It returns true when the wanted value is absent, and otherwise compares the stored nullable with the wanted value through Equals. The predicate already relies on Equals of the xbim label and text structs. Measure structs are probably generated the same way and compare their underlying value, but that still has to be checked against the library. Using one helper for all three attributes keeps the predicate readable. The alternative is three copies of a HasValue-and-Equals expression, each easy to get subtly wrong.

Validation comes before the search. IfcPositiveLengthMeasure is by definition greater than zero. A zero or negative cross-section area is meaningless for a tendon, even though IfcAreaMeasure itself allows it. A second generic helper takes the optional double, the parameter name and a factory for the measure. It returns null for an absent value and throws ArgumentOutOfRangeException for anything not strictly positive or infinite. Otherwise it returns the constructed measure. Writing the test as "not greater than zero" instead of "less than or equal to zero" also rejects NaN, because every comparison with NaN is false. Throwing before GetEntity means a bad value never triggers a search and never creates a half-described entity.

On creation, each measure that has a value is assigned to the new entity, the same way predefinedType is assigned only when non-null. The search and the creation then agree: a type created with a 15.2 diameter is exactly what a later identical request finds.

GetIfcTendonAnchorType stays as it is. IFC4 tendon anchor types have no such dimensions. Its summary says it repeats GetIfcTendonType's steps, so I amend it to say that only the shared attributes and the predefined type take part in its match. Otherwise the comment would suggest dimensions apply there as well.

Two examples show the difference. Take a call with name "T1", tag "A", element type "Strand" and predefinedType STRAND, with no dimensions. It behaves identically before and after: the dimension checks all return true, and the created type has NominalDiameter, CrossSectionArea and SheathDiameter unset. Now take a call that adds nominalDiameter 15.2 and crossSectionArea 140. Under the present lines that call cannot be written at all. Under the new lines it creates a type storing 15.2 and 140. A repeat of that call reuses the same entity. The same call with nominalDiameter 12.7 finds no match, because the stored 15.2 is not equal to 12.7, so a second type is created. A call passing sheathDiameter 0 throws ArgumentOutOfRangeException naming sheathDiameter.

One consequence of the don't-care rule is worth noting. If a dimensioned type exists first, a later request without dimensions reuses it. If the undimensioned type exists first, a dimensioned request does not match it, because its stored value is null. That is exactly how predefinedType already behaves, so I accept it rather than invent a different rule.

Tests should pin down several cases. Four-argument calls produce the same entities as before. Equal dimensions reuse one entity, and differing ones create a second. Omitted dimensions leave the attributes unset. Zero, negative, NaN and infinite inputs each throw with the right parameter name, and no entity is created. The new helpers are private to this partial class, so they probably do not collide with members in the other CommonGetters parts, but a build will confirm that.

@@ -3,7 +3,9 @@
  * name, description and tag from the entity parameters, asks GetEntity for a type whose name,
  * description, tag and element type match, and calls CreateNewElement with the same values only
  * when no match comes back. A null predefinedType matches any existing predefined type and leaves
- * the new entity's value unset.
+ * the new entity's value unset. Tendon types also carry nominal diameter, cross-section area and
+ * sheath diameter; each given dimension must be positive, takes part in the match and is written
+ * to a new type, while an omitted dimension is treated like a null predefinedType.
  */
 using System;
 using System.Security.Policy;
@@ -15,24 +17,40 @@
 {
     public partial class CommonGetters
     {
+        /// <summary>
+        /// Finds or creates a tendon type. The optional dimensions are in model units; each one that
+        /// is given must be greater than zero and must equal the stored value of a reused type.
+        /// </summary>
         internal static IIfcTendonType GetIfcTendonType(
        IfcStore model, ManagedEntityParams entityParams,
-       IfcLabel elementType, dynamic predefinedType)
+       IfcLabel elementType, dynamic predefinedType,
+       double? nominalDiameter = null, double? crossSectionArea = null,
+       double? sheathDiameter = null)
         {
             var name = (IfcLabel)entityParams.name;
             var description = (IfcText)entityParams.typeDescription;
             var tag = (IfcLabel)entityParams.productMark;
+            var nominal = ToPositiveMeasure(nominalDiameter, nameof(nominalDiameter),
+                value => new IfcPositiveLengthMeasure(value));
+            var area = ToPositiveMeasure(crossSectionArea, nameof(crossSectionArea),
+                value => new IfcAreaMeasure(value));
+            var sheath = ToPositiveMeasure(sheathDiameter, nameof(sheathDiameter),
+                value => new IfcPositiveLengthMeasure(value));
 
             var result = GetEntity<IIfcTendonType>(model,
               delegate (IIfcTendonType type)
               {
                   // predefinedType is dynamic, so the == below is bound at runtime against the
-                  // PredefinedType enum; a null argument short-circuits this check.
+                  // PredefinedType enum; a null argument short-circuits this check. The dimension
+                  // checks follow the same rule: an omitted dimension matches any stored value.
                   return type.Name.Equals(name)
                       && type.Description.Equals(description)
                       && type.Tag.Equals(tag)
                       && type.ElementType.Equals(elementType)
-                       && (!(predefinedType != null) || type.PredefinedType == predefinedType);
+                       && (!(predefinedType != null) || type.PredefinedType == predefinedType)
+                       && MatchesDimension(type.NominalDiameter, nominal)
+                       && MatchesDimension(type.CrossSectionArea, area)
+                       && MatchesDimension(type.SheathDiameter, sheath);
               });
 
             // Creating only on a miss lets calls with equal parameters reuse one model entity.
@@ -46,13 +64,19 @@
                     ent.Tag = tag;
                     ent.ElementType = elementType;
                     // Skipping the assignment on null keeps the created type in line with the
-                    // search, which ignored predefined type.
+                    // search, which ignored predefined type; omitted dimensions are skipped the
+                    // same way.
                     if (predefinedType != null) ent.PredefinedType = predefinedType;
+                    if (nominal.HasValue) ent.NominalDiameter = nominal;
+                    if (area.HasValue) ent.CrossSectionArea = area;
+                    if (sheath.HasValue) ent.SheathDiameter = sheath;
                 });
             return result;
         }
         /// <summary>
-        /// Same find-or-create steps as GetIfcTendonType, applied to tendon anchor types.
+        /// Same find-or-create steps as GetIfcTendonType, applied to tendon anchor types. Anchor
+        /// types carry no tendon dimensions, so only the shared attributes and the predefined type
+        /// take part in the match.
         /// </summary>
         internal static IIfcTendonAnchorType GetIfcTendonAnchorType(
        IfcStore model, ManagedEntityParams entityParams,
@@ -86,6 +110,30 @@
                     if (predefinedType != null) ent.PredefinedType = predefinedType;
                 });
             return result;
-        }    }
+        }
+
+        /// <summary>
+        /// Turns an optional dimension into its measure, rejecting zero, negative, NaN and infinite
+        /// values because a tendon dimension has to be a finite positive quantity.
+        /// </summary>
+        private static TMeasure? ToPositiveMeasure<TMeasure>(double? value, string paramName,
+            Func<double, TMeasure> create) where TMeasure : struct
+        {
+            if (!value.HasValue) return null;
+            if (!(value.Value > 0) || double.IsInfinity(value.Value))
+                throw new ArgumentOutOfRangeException(paramName, value.Value,
+                    "Tendon dimensions must be finite and greater than zero.");
+            return create(value.Value);
+        }
+
+        /// <summary>
+        /// An omitted dimension matches any stored value; a given one must equal the stored value.
+        /// </summary>
+        private static bool MatchesDimension<TMeasure>(TMeasure? stored, TMeasure? wanted)
+            where TMeasure : struct
+        {
+            return !wanted.HasValue || stored.Equals(wanted.Value);
+        }
+    }
 
 }
